The tests for returning to the main menu only ever leave a freshly created single mission profile. Such a profile is never opened from a save, so the check that the save name is empty afterwards can pass even if the menu never clears it. Likewise, nothing confirms that the single mission flag was set before it is expected to be off. Please cover going back from a profile loaded from a save, make sure there is really something to clear in each case, and confirm that stored profiles survive the return. Existing checks must all remain.

The present test for going back clicks through "Play a mission" and "Create game", checks that `currentProfile` is not null, clicks "Main menu", and then expects a null profile, an empty `currentSave` and a false `singleMission`. The profile check is sound, because the test sees it set before it sees it cleared. The other two are weaker: neither value is looked at before the click, so the test never shows that going back changed anything.

The save name is the clearer gap. A profile made through "Create game" has not been opened from a save, so `currentSave` is probably empty already when "Main menu" is clicked. Suppose the menu forgot to reset it: an empty string before would still be an empty string after, and `Assert.Equal("", MissionLoader.get.currentSave)` would pass. The comment there says that going back sets the save to an empty string, yet this path cannot tell setting it from leaving it alone.

The case that can tell is a profile loaded from a save. The neighbouring test already knows how to get one: it constructs a male `GameProfile`, makes "Muhammed" available, registers it with `AddProfile`, calls `SaveProfile` and opens it with `LoadProfile`, which lands on "Choose a mission". I want the same preparation for going back, so I move it into `StoreAndLoadProfile`, which takes the profile name and the save name. The existing test passes the values it uses today and runs the same calls in the same order, so what it verifies does not shift.

The checks after the click are also needed twice, so they go into `GoBackToAClearedMenu`, which clicks "Main menu" and makes the same four assertions, including the comment about the empty string. Copying them into a second test would work, but the two copies could drift, and the point is that both routes must end in the same state. I keep the two routes as separate tests rather than one long one, so that a failure says which kind of profile was left behind.

With the new test the values become meaningful. The profile "Reporter" is opened from the save "First day", and the test first asserts that `currentSave` is "First day". After the click it must be "". If the menu left the field untouched, the value would still be "First day" and the assertion would fail, whereas the single mission route with an empty save would let the same mistake through. Checking the value beforehand matters too: without it, a load that failed to record the save name would make the test vacuous again.

For the single mission route I add an assertion that `singleMission` is true before going back. Today a flag that is never set gives false after the click and satisfies the test; with the extra check that run fails before the click. I infer from the name and from the expected reset that creating a game this way sets the flag, which is probably right but should be confirmed when the test is run. I do not assert the flag's value before leaving the loaded profile, since the purpose of that case is the save name.

There is one edge worth pinning down on the loaded route: clearing the current profile must not be confused with deleting the stored one. After returning, the new test expects `GameProfile.GetProfileList()` not to be empty, because the profile was registered there before loading. A return that wiped the list would satisfy all four cleared-state assertions and still lose the player's profile. The check says only that the list has an entry; it does not open the save a second time.

The new route assumes that the mission page shown after loading offers the same "Main menu" button as the page after "Create game". Both probably are the same page, and running the test settles it. Finally, the opening comment lists what the tests cover, and I include the way back there, since it is now checked for both kinds of profile. Nothing outside the tests needs to change, and every current assertion stays in force.

@@ -1,6 +1,6 @@
 /*
  * Each test reaches the main menu through StartAtMenu on a fresh prefs file, then checks language,
- * profile entry, mission choice and loading by what is drawn and by what MissionLoader and the
+ * profile entry, mission choice, loading and the way back by what is drawn and by what MissionLoader and the
  * prefs hold afterwards. The language survives in the prefs, so a second StartAtMenu within one
  * test plays a restart, even though StartAtMenu first puts the static language back to English.
  */
@@ -10,6 +10,27 @@
 /// The main menu: language, profiles, mission choice and loading.
 public class MenuTests : GameTest
 {
+	/// Writes a male profile and one save of it directly, then opens it through the menu's load page.
+	private void StoreAndLoadProfile(string name, string save)
+	{
+		GameProfile stored = new GameProfile(name, true);
+		stored.SetMissionAvailability("Muhammed", true);
+		GameProfile.AddProfile(name);
+		stored.SaveProfile(save);
+		LoadProfile(name, save);
+	}
+
+	/// Clicks back to the main menu and checks that MissionLoader keeps nothing of the profile.
+	private void GoBackToAClearedMenu()
+	{
+		Click("Main menu");
+		Assert.True(OnScreen("Quit"));
+		Assert.Null(MissionLoader.get.currentProfile);
+		// Going back sets the save to an empty string, not null.
+		Assert.Equal("", MissionLoader.get.currentSave);
+		Assert.False(MissionLoader.get.singleMission);
+	}
+
 	[Fact]
 	public void AFlagSwitchesTheMenuToItsLanguageWhichIsKeptForTheNextStart()
 	{
@@ -133,13 +154,7 @@
 	public void ASavedProfileIsLoadedWithItsMissions()
 	{
 		StartAtMenu();
-		GameProfile saved = new GameProfile("Omar", true);
-		saved.SetMissionAvailability("Muhammed", true);
-		GameProfile.AddProfile("Omar");
-		// The profile and its save are written directly and then opened through the menu's load
-		// page.
-		saved.SaveProfile("Second day");
-		LoadProfile("Omar", "Second day");
+		StoreAndLoadProfile("Omar", "Second day");
 		Assert.True(OnScreen("Choose a mission"));
 		GameProfile profile = MissionLoader.get.currentProfile;
 		Assert.Equal("Omar", profile.profileName);
@@ -155,12 +170,19 @@
 		Click("Play a mission");
 		Click("Create game");
 		Assert.NotNull(MissionLoader.get.currentProfile);
-		Click("Main menu");
-		Assert.True(OnScreen("Quit"));
-		Assert.Null(MissionLoader.get.currentProfile);
-		// Going back sets the save to an empty string, not null.
-		Assert.Equal("", MissionLoader.get.currentSave);
-		Assert.False(MissionLoader.get.singleMission);
+		Assert.True(MissionLoader.get.singleMission);
+		GoBackToAClearedMenu();
+	}
+
+	[Fact]
+	public void BackToTheMainMenuClearsALoadedProfileButKeepsItStored()
+	{
+		StartAtMenu();
+		StoreAndLoadProfile("Reporter", "First day");
+		// Only a loaded profile brings a save name, so here there is one to clear.
+		Assert.Equal("First day", MissionLoader.get.currentSave);
+		GoBackToAClearedMenu();
+		Assert.NotEmpty(GameProfile.GetProfileList());
 	}
 
 	[Fact]
